The pattern evaluator trusts every input it is given. If a kifu file has a blank line, a line without a comma, a short or long position string, or a target that is not an integer, the read either crashes with a bare index or parse error or quietly learns from a half-filled board. A grid of the wrong shape, a weight array of the wrong length, or a cell value outside the three tile states is either silently cropped or read from the wrong weight block. Bad input should be rejected with a clear message, and harmless blank lines should be skipped.

Evaluate, Gradient and Learn take a grid and a weight array. For each of four rotations they read eleven patterns. Each pattern's cells are turned into an index by indexOfWeight and added to that pattern's block offset. Read builds grids from a text file, one position string and one target per line, and feeds them to Learn. None of these functions checks its input. The shape of the arrays and the content of the lines are assumed.

Start with Read, since it takes data from outside the program. It calls stream.ReadLine().Split(',') and indexes raw[1] with no check. An empty line splits to a single empty string, so raw[1] throws IndexOutOfRangeException. A blank line left at the end of a hand-edited file is enough to trigger this. A line with no comma fails the same way. The position loop runs to raw[0].Length, not to the board size. A string shorter than 64 cells (the patterns clearly assume eight by eight, given Diag8 and the (1,6) cell of Edge2x) leaves the remaining cells Empty and learns from a board that never existed. A longer string computes a row past the last one and throws IndexOutOfRangeException. A non-numeric target throws from int.Parse, and nothing says which line was at fault.

Take a file whose first line is 64 zeros followed by ",1", and whose second line is empty. Today the first line is learned and the second throws IndexOutOfRangeException from raw[1]. After the change the empty line is skipped and not counted, and the read carries on. A line holding 60 characters and ",1" is learned today with row 7, columns 4 to 7, treated as empty. After the change it stops the read with a FormatException reading "kifu line N: position has 60 cells but the board has 64."

I want malformed lines to throw, not to be skipped quietly. Skipping them would hide a corrupt file and change what the learned weights depend on without any trace. Blank lines carry no data at all, so skipping those loses nothing. FormatException is the natural exception here, and it is what int.Parse already throws for a bad number, so callers that catch it keep working. The line number counts every physical line, blank ones included, so the message points at the right line in an editor. Extra comma-separated fields after the target are still ignored, as they are today. I leave the character mapping alone: '0' is empty, '1' is black, and anything else is white. That is documented behaviour, and the learning job probably relies on the current file format.

The cap of eleven learned lines stays as it is. count is still incremented after a successful Learn and checked with count > 10. Because blank lines now continue before that point, they never use up the cap. I update the comment to say so. A missing file still throws from db.OpenRead before any of this runs, so the IOException callers expect is unchanged.

The second group of problems is in the array inputs. Rotate takes its size from GetLength(0) and builds a square result from grid[size - 1 - c, r]. For a grid with six rows and eight columns, size is 6 and every read stays in range. The result is a six-by-six grid with columns 6 and 7 silently dropped. For eight rows and six columns, r runs up to 7 on a dimension of length 6 and the call throws IndexOutOfRangeException. Rotate is public and is meant to be a pure quarter turn, so I make it reject any non-square grid with an ArgumentException that names both dimensions. Cropping is never the right answer.

Evaluate and Gradient need more than squareness. Every pattern addresses cells up to Board.size - 1, so a square grid smaller than that fails somewhere inside indexOfWeight. A larger one is scored on its top-left corner after each rotation, which makes no sense. A shared check requires exactly Board.size by Board.size and reports the actual shape. The weight array has the same kind of gap. A w shorter than TotalSize throws only when some index happens to land past its end, which depends on the board. A longer w works silently even though it cannot match the block layout defined by the offsets. Requiring w.Length to equal TotalSize makes the mismatch fail the same way every time.

I call both checks at the top of Learn, Gradient and Evaluate, not in one place. Each of them is public and can be called on its own. Learn calls Evaluate and Gradient, and Gradient calls Evaluate, so valid inputs are checked more than once. Each check reads only two dimensions and a length, so the repeats cost nothing next to the scoring itself. Checking in Learn first means a bad w fails before Gradient allocates a w.Length-sized array.

The subtlest gap is in indexOfWeight. It multiplies (int)grid[r, c] by a place value that grows by Consts.Weight.TriState per cell. The block sizes in the offsets are all powers of three, so TriState is probably 3. Nothing stops a TileType holding a value outside 0 to 2, since any int can be cast to an enum. Such a value either collides with another cell's digit or carries past the block. Suppose the last of the nine Corner3x3 cells holds 3. That cell's place value is 3^8 = 6561, so the index gains 19683 and lands at Corner3x3 + 19683, which equals TotalSize. That is one past the end of the array. The same value in the last Edge2x cell has place value 3^9, so it adds 59049 and lands inside the Corner2x5 block. The wrong weight is then read or trained with no error at all. I reject any digit outside [0, TriState) with ArgumentOutOfRangeException, giving the cell coordinates and the bad value.

Should that digit check move into the grid check? Scanning all 64 cells there would catch the same values. But indexOfWeight is public and is called with arbitrary grids and point lists, and the digit is read there anyway. Checking at the point of use covers every caller, including ones that go straight to indexOfWeight, and adds no extra pass. I leave point coordinates unchecked. An out-of-range point already throws IndexOutOfRangeException at the array access and cannot silently read a wrong weight.

Valid callers see no difference. A well-formed eight-by-eight grid with Empty, Black and White cells, together with a TotalSize-length array, passes every check. Evaluate over an all-ones array still sums 44 weights, eleven patterns times four rotations. The Gradient and Learn results, including Learn returning the very same array when no step is accepted, do not change. Rotating a square grid four times still returns the original cells. The index tests with valid cells still get the same numbers.

The new behaviour needs tests. Read should skip a blank line, including a trailing one, and still learn eleven positions. It should throw FormatException for a short position, a long position, a line without a comma and a non-integer target, and the message should carry the right line number. Rotate should reject both a six-by-eight and an eight-by-six grid. Evaluate, Gradient and Learn should reject a seven-by-seven grid and weight arrays of length TotalSize - 1 and TotalSize + 1. indexOfWeight should throw for a cell cast from 3 and from -1.

Comments have to follow the behaviour. The comment at the top of Read now describes the length and integer rules, the FormatException and the skipped blank lines. The Rotate comment says non-square grids are rejected. The indexOfWeight comment explains why out-of-range digits are refused. The counting comment in Read says blank lines do not count toward the limit.

@@ -129,11 +129,40 @@
         return points;
     }
 
+    static void CheckGrid(TileType[,] grid)
+    {
+        // The patterns address rows and columns up to Board.size - 1 and Rotate keeps the grid
+        // square, so only a grid of exactly Board.size by Board.size cells can be scored.
+        if (grid.GetLength(0) != Board.size || grid.GetLength(1) != Board.size)
+        {
+            throw new ArgumentException(
+                "Grid must be " + Board.size + "x" + Board.size + " but is "
+                + grid.GetLength(0) + "x" + grid.GetLength(1) + ".", nameof(grid));
+        }
+    }
+
+    static void CheckWeights(float[] w)
+    {
+        // Each pattern block lies inside [0, TotalSize). A shorter array fails part way through a
+        // pattern and a longer one hides a mismatch with the pattern layout.
+        if (w.Length != TotalSize)
+        {
+            throw new ArgumentException(
+                "Weight array must have " + TotalSize + " entries but has " + w.Length + ".", nameof(w));
+        }
+    }
+
     public static TileType[,] Rotate(TileType[,] grid)
     {
         // Returns a new grid turned a quarter turn clockwise and leaves the input unchanged;
-        // grid[0,0] ends up at result[0,size-1].
+        // grid[0,0] ends up at result[0,size-1]. Only a square grid can be turned; any other
+        // shape is rejected instead of being cropped or read out of range.
         var size = grid.GetLength(0);
+        if (grid.GetLength(1) != size)
+        {
+            throw new ArgumentException(
+                "Grid must be square to rotate but is " + size + "x" + grid.GetLength(1) + ".", nameof(grid));
+        }
         TileType[,] result = new TileType[size, size];
         for (var r = 0; r < size; r++)
         {
@@ -149,12 +178,20 @@
     {
         // Reads the pattern's cells as digits of one number. Each cell's TileType value is
         // multiplied by a place value that starts at 1 and grows by a factor of
-        // Consts.Weight.TriState per cell, so the first point is the lowest digit.
+        // Consts.Weight.TriState per cell, so the first point is the lowest digit. A cell value
+        // outside 0 to TriState - 1 would carry into the next digit or past the pattern's block,
+        // so it is rejected.
         var index = 0;
         int d = 1;
         foreach (LatticePoint point in points)
         {
-            index += d * (int)grid[point.r, point.c];
+            var digit = (int)grid[point.r, point.c];
+            if (digit < 0 || digit >= Consts.Weight.TriState)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grid), digit,
+                    "Cell (" + point.r + "," + point.c + ") does not hold a valid tile value.");
+            }
+            index += d * digit;
             d *= Consts.Weight.TriState;
         }
         return index;
@@ -198,6 +235,10 @@
         // Moves w along the gradient with a step that starts at 1 and halves after each rejected
         // try, up to 10 tries. A candidate is accepted as soon as the sign of its evaluation is
         // not greater than the sign before the step. If every try fails, w is returned unchanged.
+        // The grid and weight array are checked before any step is tried, so malformed input
+        // fails here instead of part way through Evaluate or Gradient.
+        CheckGrid(grid);
+        CheckWeights(w);
         var ALPHA = 1.0f;
         var beforeSign = Sign(Evaluate(grid, w));
         var wp = Gradient(grid, y, w);
@@ -226,6 +267,8 @@
     /// <returns></returns>
     public static float[] Gradient(TileType[,] grid, int y, float[] w)
     {
+        CheckGrid(grid);
+        CheckWeights(w);
         var score = Evaluate(grid, w);
         // The residual s is the evaluation minus the target y. Each weight used by the evaluation
         // receives s once per use, counted across all four rotations. When s is 0, the new array
@@ -268,6 +311,8 @@
         // Adds one weight per pattern for the grid and for each of its three rotations, so every
         // pattern is sampled at all four corners or sides. After the fourth rotation the local
         // grid is back in its starting orientation.
+        CheckGrid(grid);
+        CheckWeights(w);
         var y = 0.0f;
         for (var i = 0; i < 4; i++)
         {
@@ -291,16 +336,37 @@
     {
         // Each line holds a position string and a target value separated by a comma. Character i
         // of the position fills row i / Board.size and column i % Board.size: '0' is empty, '1' is
-        // black, and any other character is white.
+        // black, and any other character is white. The position must have exactly one character
+        // per cell and the target must be an integer; a line that breaks either rule, or has no
+        // comma, stops the read with a FormatException naming its line number. Blank lines are
+        // skipped.
         var db = new System.IO.FileInfo(Application.persistentDataPath + "/storage/kifu.txt");
         using System.IO.StreamReader stream = new System.IO.StreamReader(db.OpenRead());
         int count = 0;
+        int lineNumber = 0;
         float[] w = new float[TotalSize];
         while (stream.Peek() != -1)
         {
-            var raw = stream.ReadLine().Split(',');
+            var line = stream.ReadLine();
+            lineNumber++;
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            var raw = line.Split(',');
+            if (raw.Length < 2)
+            {
+                throw new FormatException(
+                    "kifu line " + lineNumber + ": expected a position and a target value separated by a comma.");
+            }
+            var cells = Board.size * Board.size;
+            if (raw[0].Length != cells)
+            {
+                throw new FormatException(
+                    "kifu line " + lineNumber + ": position has " + raw[0].Length + " cells but the board has " + cells + ".");
+            }
             TileType[,] grid = new TileType[Board.size, Board.size];
-            for (int i = 0, rn = raw[0].Length; i < rn; i++)
+            for (int i = 0; i < cells; i++)
             {
                 var r = i / Board.size;
                 var c = i % Board.size;
@@ -308,11 +374,16 @@
                 else if (raw[0][i] == '1') grid[r, c] = TileType.Black;
                 else grid[r, c] = TileType.White;
             }
-            var y = int.Parse(raw[1]);
+            if (!int.TryParse(raw[1], out var y))
+            {
+                throw new FormatException(
+                    "kifu line " + lineNumber + ": target value '" + raw[1] + "' is not an integer.");
+            }
             w = Learn(grid, y, w);
             Debug.Log(w.ToString());
             count++;
-            // count is checked after it is incremented, so at most 11 lines are learned.
+            // count is checked after it is incremented, so at most 11 positions are learned.
+            // Skipped blank lines are not counted.
             if (count > 10)
             {
                 break;
